Every search and selection test starts from a freshly opened form and acts once, but people using the tool search again and click from one camera to another. Nothing covers that. If a second search kept the first search's rows, or a second selection left behind the first camera's brand box, MAC choice or chosen model, no test would catch it. The suite should pin down that a repeated search lists each camera once. It should also check that selecting one camera after another leaves the form exactly as selecting the second one alone would.

Both form-level tests open a fresh App in their own using block. SearchListsOneCameraOfEachKind calls app.Search() once and compares the sorted rows against the three expected serial-and-address lines. SelectingACameraSetsItsKindModelsAndOneKeyChoices is a theory over the three cameras on 127.0.0.2, and each row again uses a new App and calls app.Select(camera) exactly once. So every assertion about the form is made on a form that has never shown anything before. What is missing is the form's behaviour when it already holds state from an earlier action, and that is the normal way the tool gets used.

That state is worth checking. The theory rows show that the three kinds leave the form in quite different shapes. After 8081 the brand combo box is visible and the MAC box is enabled and checked. After 8082 the brand box is hidden and the model text is preset to "IPROBOT 2". After 8083 the MAC box is disabled and unchecked. A form that sets these fields only when a kind needs them, and never clears them, would pass every current row and still show stale choices after a switch. Those one-key choices decide what gets written to the camera.

For selection I want the same assertions the theory already makes, applied after a second Select. Copying the block of asserts into a second test would invite the two to drift apart. So I move the body of the theory into a private static helper, AssertSelected, which takes the app and the expected camera, kind, first model, brand flag and the two MAC flags. It keeps every existing check: the select-camera text, the kind text, the first model and the combo box's visibility, the model text that is empty except for 5350C, brand visibility, the four checked states and the two enabled states. The existing theory then calls app.Select(camera) followed by the helper, so it checks exactly what it checks today.

The new theory, SelectingASecondCameraReplacesTheFirstOnesChoices, selects a first camera, then a second, and runs the helper with the second camera's expectations. I pick the three rows so that each one flips something the first camera set. From 8081 to 8083, MAC goes from enabled and checked to disabled and unchecked while the brand box stays. From 8083 to 8082, the brand box must hide and the model text must become "IPROBOT 2". From 8082 to 8081, the brand box must come back and the model text must go from "IPROBOT 2" to empty. These are the same expected values as the single-selection rows for the second camera, so the new rows add no new facts about any kind. They only require that the first selection leaves no trace.

Here is one case worked through. Today, nothing selects 8081 and then 8083 in one App. The closest check is the 8083 row on a fresh form, which expects kind "朗通", first model "IP391W-HD", and boxes checked as true, true, true, false with brand and MAC enabled as true, false. With the new theory, the same values are demanded after 8081 has already set MAC checked and enabled. A form that only ever set MAC when checking it would now fail on the fourth checked state.

I thought about also asserting that the model list no longer contains the first kind's first model. I can't rule out that two kinds share a model name such as an IPROBOT entry, though, so that check could be wrong for reasons unrelated to stale state. Items[0] matching the second kind's first model already shows that the list was refilled for the new kind, so I leave it at that.

For searching, the new fact SearchingAgainListsEachCameraOnce calls app.Search() twice on one App. It checks that the first call gives three rows, and that after the second call the address column, sorted, is exactly 127.0.0.2:8081, 127.0.0.2:8082 and 127.0.0.2:8083. If the list kept the first search's rows, the second call would give six addresses and fail. I compare addresses rather than the serial column so this test doesn't repeat the zero-padding handling of the 8082 serial, which the first fact already covers. I take the first count before the second search, so the number recorded really is that of the first search.

The helper is static and private and takes App as a parameter. It uses app.Get<CheckBox> as a method group in the same way the theory does, so it needs no new imports. App is probably at least as accessible as what a private member of this test class needs.

The comments have to match. The summary over the selection theories now says the same rows serve as expectations after switching from another camera. The file header says that a second search or selection must replace what the first left, and it stops starting the parser sentence with "It then", since that would now read oddly after the new sentence.

The parser tests and their comments about offsets, byte order and semicolon spacing stay as they are. This addition is only about the form's repeated actions, and all the new code sits next to the tests it mirrors, apart from the helper, which goes at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Checks what a search lists and what selecting a camera sets on the form, using the three cameras
- * App starts on 127.0.0.2. It then calls each camera kind's reply parser directly on hand-made
- * replies. These parser tests fix the formats the form depends on: key=value lines, fixed byte
+ * App starts on 127.0.0.2. A second search or a second selection must replace what the first one
+ * left on the form rather than add to it. The tests then call each camera kind's reply parser
+ * directly on hand-made replies. These parser tests fix the formats the form depends on: key=value
+ * lines, fixed byte
  * offsets, and var lines whose spacing before the semicolon differs from name to name.
  */
 using System.Linq;
@@ -28,10 +30,25 @@
             }
         }
 
+        [Fact]
+        public void SearchingAgainListsEachCameraOnce()
+        {
+            using (var app = new App())
+            {
+                int first = app.Search().Items.Count;
+                // A second search fills the same list again; the rows from the first search must
+                // be replaced, not kept alongside the new replies.
+                var again = app.Search().Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+                Assert.Equal(3, first);
+                Assert.Equal(new[] { "127.0.0.2:8081", "127.0.0.2:8082", "127.0.0.2:8083" }, again.OrderBy(s => s));
+            }
+        }
+
         /// <summary>
         /// Each row gives a camera, its kind, the first model offered and whether the brand box
         /// shows. The brand flag also says whether the brand check box is enabled and checked. The
-        /// MAC check box is enabled for 8081 and 8082 but checked only for 8081.
+        /// MAC check box is enabled for 8081 and 8082 but checked only for 8081. The same values
+        /// must hold when the camera is selected after another one.
         /// </summary>
         [Theory]
         [InlineData("127.0.0.2:8081", "海芯威视", "IPROBOT 3-PIR", true, true, true)]
@@ -42,18 +59,25 @@
             using (var app = new App())
             {
                 app.Select(camera);
-                Assert.Equal(camera, app.Text("textBox_SelectCamera"));
-                Assert.Equal(kind, app.Text("textBox_camType"));
-                var models = app.Get<ComboBox>("comboBox_CamModel");
-                Assert.Equal(firstModel, models.Items[0]);
-                Assert.True(models.Visible);
-                // Only the 8082 kind comes with a model already chosen; the other two leave the
-                // model text empty.
-                Assert.Equal(kind == "5350C" ? "IPROBOT 2" : "", models.Text);
-                Assert.Equal(brand, app.Get<ComboBox>("comboBox_CamBrand").Visible);
-                var boxes = new[] { "checkBox_DDNS", "checkBox_UID", "checkBox_Brand", "checkBox_MAC" }.Select(app.Get<CheckBox>).ToArray();
-                Assert.Equal(new[] { true, true, brand, macChecked }, boxes.Select(box => box.Checked));
-                Assert.Equal(new[] { brand, macEnabled }, new[] { boxes[2].Enabled, boxes[3].Enabled });
+                AssertSelected(app, camera, kind, firstModel, brand, macEnabled, macChecked);
+            }
+        }
+
+        /// <summary>
+        /// Each row selects a first camera and then a second one whose kind differs in the brand
+        /// box, the MAC choice or the preset model, and expects the form to show only the second.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.2:8081", "127.0.0.2:8083", "朗通", "IP391W-HD", true, false, false)]
+        [InlineData("127.0.0.2:8083", "127.0.0.2:8082", "5350C", "IPROBOT 2", false, true, false)]
+        [InlineData("127.0.0.2:8082", "127.0.0.2:8081", "海芯威视", "IPROBOT 3-PIR", true, true, true)]
+        public void SelectingASecondCameraReplacesTheFirstOnesChoices(string first, string camera, string kind, string firstModel, bool brand, bool macEnabled, bool macChecked)
+        {
+            using (var app = new App())
+            {
+                app.Select(first);
+                app.Select(camera);
+                AssertSelected(app, camera, kind, firstModel, brand, macEnabled, macChecked);
             }
         }
 
@@ -112,5 +136,21 @@
             // one, so it reads as empty.
             Assert.Equal("", GetRunTopCameraProperty.GetCameraInfo(reply, GetRunTopCameraProperty.InfoType.IsDHCP));
         }
+
+        private static void AssertSelected(App app, string camera, string kind, string firstModel, bool brand, bool macEnabled, bool macChecked)
+        {
+            Assert.Equal(camera, app.Text("textBox_SelectCamera"));
+            Assert.Equal(kind, app.Text("textBox_camType"));
+            var models = app.Get<ComboBox>("comboBox_CamModel");
+            Assert.Equal(firstModel, models.Items[0]);
+            Assert.True(models.Visible);
+            // Only the 8082 kind comes with a model already chosen; the other two leave the
+            // model text empty.
+            Assert.Equal(kind == "5350C" ? "IPROBOT 2" : "", models.Text);
+            Assert.Equal(brand, app.Get<ComboBox>("comboBox_CamBrand").Visible);
+            var boxes = new[] { "checkBox_DDNS", "checkBox_UID", "checkBox_Brand", "checkBox_MAC" }.Select(app.Get<CheckBox>).ToArray();
+            Assert.Equal(new[] { true, true, brand, macChecked }, boxes.Select(box => box.Checked));
+            Assert.Equal(new[] { brand, macEnabled }, new[] { boxes[2].Enabled, boxes[3].Enabled });
+        }
     }
 }
